A second part-set area control does nothing when the PartSetArea stage or the FinalResetDelay stage fails. Those two failures are ignored, so nothing in this class resets the control, although a completed final delay does. Code that creates the control should be able to ask, at construction, for a reset when either stage fails, so that the control is not left where the failure found it. This must be opt-in: anyone who does not ask keeps today's behaviour, and the failure handling of the three part-set stages stays as it is.

The failure override switches on failedControlState and deals only with the part-set stages. The comment above the switch says so openly: failures of any other state, including PartSetArea and FinalResetDelay, are ignored. The header comment describes the success side, where PartSetArea runs SetAreasBlocking and the final reset delay calls Reset. So a completed delay ends in a reset, while a failed delay ends in nothing, at least as far as this class is concerned.

FinalResetDelay is the clearer of the two. Its whole purpose on success is to lead to Reset, so when the delay fails, the one thing it was there to trigger is skipped. PartSetArea is the first step, and its failure means SetAreasBlocking is not run from this class either. The part-set handlers take a flag that tells them a stage failed, but there is no such handler for these two states, so Reset is the natural thing to reach for. It is already called here with no arguments.

I do not want to switch this on for everybody. The present comment states the silence deliberately, and some owner of the control may depend on it, for instance by doing its own cleanup after a failure. An optional last constructor parameter, resetOnFailure, defaulting to false, keeps existing construction calls compiling with the same arguments and the same outcome. The value goes into a get-only property, so the choice is fixed for the lifetime of the control and cannot change halfway through a command.

I considered routing the two failures into one of the part-set handlers with true. That would report a failure of a stage that did not fail, and each handler belongs to a particular stage, so it would be misleading. I also considered a separate option for each state, but a caller who wants the control released after a failed delay most likely wants it after a failed first step too, and two flags would make the already long constructor harder to read. One small private method, ResetIfRequested, holds the check for both cases.

Take a control built as today, with no extra argument. If OnControlStateFailed receives ControlState.FinalResetDelay, the present switch has no matching case and falls through without effect. With the new lines the case matches, ResetIfRequested finds ResetOnFailure false, and Reset is not called, so the result is the same. If the control is built with resetOnFailure: true, the same input calls Reset once. ControlState.PartSetArea behaves identically in both configurations.

A failed ControlState.PartSetAreaInteriorOnly still calls HandlePartsetSet( true ) whatever the option says, and a failed ControlState.ResetPartSetArea still calls HandlePartsetGetting( true ). The option does not add a reset to those, because their handlers already get told about the failure and a second reaction could interfere. Any state without a case remains ignored even with the option on. The property is assigned after the base constructor returns, so should the base ever report a failure during its own construction, the option would read as false and the failure would be ignored as now.

One thing still has to be checked in the base class: whether Reset is safe to call from the failure path. It is probably fine, since it is already used when the final delay completes, but the base may do work of its own around a failed state. Because the option is off by default, that question only concerns callers who turn it on. The three comments that describe the old silence or the constructor also need to say what now happens, otherwise they would contradict the code.

A test should pin down both settings. With the default, failing PartSetArea and FinalResetDelay must cause no reset; with the option on, each must cause exactly one. It should also confirm that a failed part-set stage reaches its handler with true and triggers no reset from this class in either setting, and that a state without a case does nothing when the option is on.

@@ -2,7 +2,8 @@
  * Drives the second part-set area command and maps each finished or failed control state to the
  * base-class handler for that stage. On success the three part-set handlers receive false, and on
  * failure they receive true. PartSetArea runs SetAreasBlocking and the final reset delay calls
- * Reset.
+ * Reset. A failed PartSetArea or final reset delay calls Reset only when the creator of the
+ * control asked for that; otherwise those two failures have no effect here.
  */
 using ZENBEZA.CommandControl;
 using ZENBEZA.Utilities;
@@ -14,11 +15,19 @@
 {
     /// <summary>
     /// The command is always Partset2, and null is passed as the base constructor's last argument.
+    /// Pass true for <paramref name="resetOnFailure"/> to reset the control when the PartSetArea or
+    /// FinalResetDelay state fails. By default those failures are ignored.
     /// </summary>
-    internal SecondPartSetAreaControl( IUdFailureLog? failureLog, IActiveSystemControl? activeSystemControl, int deviceNumber, int[] primaryDeviceKeys, EventHandler<EventUdDeviceLog>? eventUdDeviceLog, EventHandler<EventUdDeviceControlViewChangedParameters>? viewChangedCallback )
+    internal SecondPartSetAreaControl( IUdFailureLog? failureLog, IActiveSystemControl? activeSystemControl, int deviceNumber, int[] primaryDeviceKeys, EventHandler<EventUdDeviceLog>? eventUdDeviceLog, EventHandler<EventUdDeviceControlViewChangedParameters>? viewChangedCallback, bool resetOnFailure = false )
         : base( failureLog, activeSystemControl, deviceNumber, AreaCommand.Partset2, primaryDeviceKeys, eventUdDeviceLog, viewChangedCallback, null )
     {
+        ResetOnFailure = resetOnFailure;
     }
+
+    /// <summary>
+    /// True when a failed PartSetArea or FinalResetDelay state resets the control.
+    /// </summary>
+    internal bool ResetOnFailure { get; }
 
     /// <inheritdoc />
     protected internal override void OnControlState( ControlState completedControlState )
@@ -52,10 +61,15 @@
     /// <inheritdoc />
     protected internal override void OnControlStateFailed( ControlState failedControlState )
     {
-        // Only the three part-set stages have failure handling; failures of any other state,
-        // including PartSetArea and FinalResetDelay, are ignored here.
+        // The three part-set stages always report their failure to their handler. PartSetArea and
+        // FinalResetDelay have no such handler and reset the control only when that was requested.
+        // Failures of any other state are ignored here.
         switch( failedControlState )
         {
+            case ControlState.PartSetArea:
+                ResetIfRequested();
+                break;
+
             case ControlState.ResetPartSetArea:
                 HandlePartsetGetting( true );
                 break;
@@ -67,6 +81,22 @@
             case ControlState.PartSetAreaInteriorOnly:
                 HandlePartsetSet( true );
                 break;
+
+            case ControlState.FinalResetDelay:
+                ResetIfRequested();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Resets the control after a failure that no part-set handler takes care of, provided the
+    /// control was created with that option.
+    /// </summary>
+    private void ResetIfRequested()
+    {
+        if( ResetOnFailure )
+        {
+            Reset();
         }
     }
 }
